A text block lets users set how opaque its text and its background are, but there is no such setting for its border, so a faded label still gets a full-strength frame. Add a border opacity from 0 to 100 percent, defaulting to 100 so existing blocks look the same. It should apply to the border colour used for drawing, including the shadow pass, while the highlight for hidden text stays at full strength. XML and INI settings should each store it as one extra entry, with the chosen border colour still saved unfaded.

The fields already show the imbalance. There is an m_TextOpacity and an m_BackOpacity, both starting at 100 and both commented as running from transparent to opaque, while the border has only a colour, a pen width and a dash style. Someone who fades a label's text and background is left with a frame at full strength. The nearest workaround is to bake an alpha value into the border colour itself, which mixes two decisions in one value and makes it awkward to go back to the full colour later.

A new number on its own would achieve nothing visible. The legend box creates its border pen from BorderColor, BorderPenWidth and BorderDashStyle, whereas its background brush receives BackOpacity as a separate argument. There is no slot for an opacity on the pen side. If I only stored a percentage, every drawing routine would have to learn about it before anything changed on screen.

So I want the BorderColor getter to deliver a colour whose alpha already includes the opacity. That getter is already the place where the drawing colour is decided: it swaps in the shadow colour or the hidden colour before it falls back to the stored one. Drawing code that asks for BorderColor then gets the faded result without being touched. The stored colour stays available through BorderColorOrig, so anything that needs the plain value has a way to get it.

The cost is that BorderColor no longer always equals what was assigned, even outside a shadow pass or hidden display. That only happens once somebody lowers the opacity. With the default of 100 the getter returns exactly the colour it returns now. Code that reads BorderColor in order to edit it and write it back should probably use BorderColorOrig instead, and that is worth checking in any settings dialog.

The arithmetic is the colour's own alpha multiplied by the percentage and divided by 100. Take a stored Color.Red with alpha 255. Today the getter returns that red whatever the user would like. At 50 percent the new getter returns red with alpha 127, because integer division drops the half. Multiplying, and not overwriting, matters for a colour that is already translucent: a stored alpha of 200 at 25 percent becomes 50, so the two settings combine sensibly.

The ends of the range deserve separate handling. At 100 or above I return the colour untouched, and do not pass it through Color.FromArgb, because that call produces a colour without its known-colour identity and an equality test against Color.Red would then fail. At 0 or below I return Color.Transparent itself. An alpha of 0 made from red is equally invisible, but it does not compare equal to Color.Transparent, and code that skips borders by that comparison would miss it.

Those two branches also take care of values outside the range. The setter stores whatever int it receives, so 150 behaves like 100 and -5 behaves like 0. Without the limits, -5 on an opaque colour would give Color.FromArgb a negative alpha and it would throw in the middle of painting. Applying the limit when the colour is computed means the property reads back the number that was written, and drawing is still safe.

The shadow pass needs a decision. The getter currently hands back GraphicsSupport.ShadowColor in full for any border that is not transparent. A faint border casting a full-strength shadow would look wrong, so I fade the shadow colour by the same percentage. At 0 percent this yields Color.Transparent, which fits the rule described above the property: a block without a border gets no shadow border either.

The hidden colour goes the other way, and I leave it at full strength. Showing hidden text exists so that a user can find it, and the present rule already turns even a stored Transparent border into HiddenColor while ShowHidden is on. A frame at 0 percent is effectively the same case as a transparent one. Fading the marker would make the block harder to find exactly when it is supposed to stand out, so that branch keeps returning HiddenColor as it is.

XML is where a careless version would damage data. ToXml switches ShowHidden off before XmlLib.WriteObjectToXmlElement runs, which tells me the writer reads the colours through their getters. If the getter also fades, red at 50 percent would be saved with alpha 127 next to an opacity of 50. After loading, the border would show at alpha 63, and after another save and load at 31. The frame would fade a little more with each round trip.

Temporarily setting the opacity to 100 around the write does not solve this, because the opacity is itself one of the persisted values and would be saved as 100. A small private switch separates the two: while it is off, the getter skips the fading, but the opacity property still reports its real value. I restore the switch in a finally block, since a failed write would otherwise leave the object drawing its border at full strength from then on. The existing saving and restoring of ShowHidden stays as it is.

INI storage is simpler. The writer already takes BorderColorOrig and not the getter's result, so fading cannot leak into the saved colour, and the opacity just needs its own entry beside it. On reading I pass 100 as the fallback, so a section saved before this setting exists comes back with an opaque border. For XML, an element without the new attribute should probably leave the property at its initial 100, but how XmlLib treats a missing attribute still has to be checked.

Tests should first pin the unchanged case: with a fresh object and a border of Color.Red, BorderColor equals Color.Red. Then 50 gives alpha 127 with the red, green and blue parts intact, 0 and -5 both give Color.Transparent, and 150 gives the plain colour. BorderColorOrig has to return Color.Red in every one of these. With Visible false and ShowHidden true, BorderColor has to equal HiddenColor even when the opacity is 0.

The persistence tests matter most, since that kind of error would only surface after several saves. Writing red at 50 percent to XML and loading it into a second object should give BorderColorOrig with alpha 255, an opacity of 50 and a BorderColor alpha of 127, and repeating the round trip should give the same numbers. After ToXml, whether it succeeds or throws, BorderColor should be faded again. An INI round trip should keep both values, and a section without the new entry should read back as 100.

@@ -57,6 +57,12 @@
         private Color m_BorderColor = Color.Transparent;
         private int m_TextOpacity = 100; // 0: transparent , 100: opak
         private int m_BackOpacity = 100; // 0: transparent, 100: opak
+        private int m_BorderOpacity = 100; // 0: transparent, 100: opak
+        /// <summary>
+        /// While this is true, BorderColor fades its result by BorderOpacity. ToXml clears it during
+        /// the write, so that the stored colour is saved beside the opacity and not reduced by it.
+        /// </summary>
+        private bool m_UseBorderOpacity = true;
         private float m_BorderPenWidth = 0.0f;
         private DashStyle m_BorderDashStyle;
         private bool m_Visible = true;
@@ -362,10 +368,51 @@
 			}
 
 		/// <summary>
+		/// Percentage from 0 to 100 that BorderColor applies to the alpha of the border. The
+		/// default of 100 leaves the colour as it is. The setter stores any int, and values outside
+		/// the range are treated as 0 or 100 when BorderColor is read.
+		/// </summary>
+		[Persist(IsXmlAttribute = true)]
+		public int BorderOpacity
+			{
+			get
+				{
+				return this.m_BorderOpacity;
+				}
+			set
+				{
+				this.m_BorderOpacity = value;
+				}
+			}
+
+		/// <summary>
+		/// Multiplies the alpha of a border colour by BorderOpacity. For example, alpha 255 at 50
+		/// percent becomes 127, and alpha 200 at 25 percent becomes 50.
+		/// </summary>
+		private Color FadeBorderColor(Color color)
+			{
+			// The colour is returned untouched here, because Color.FromArgb would drop its
+			// known-colour identity.
+			if ((!this.m_UseBorderOpacity) || (this.m_BorderOpacity >= 100))
+				{
+				return color;
+				}
+			// Color.Transparent itself is returned, so that comparing with it still recognises a
+			// border that is not to be seen.
+			if (this.m_BorderOpacity <= 0)
+				{
+				return Color.Transparent;
+				}
+			return Color.FromArgb(color.A * this.m_BorderOpacity / 100, color);
+			}
+
+		/// <summary>
 		/// Unlike the other colours, a stored Transparent border is not replaced during a shadow
 		/// pass, so a text block without a border gets no shadow border. Only ShowHidden can turn
 		/// such a border into HiddenColor. A non-transparent border is replaced by the shadow
-		/// colour first, then by the hidden colour, before the stored colour is used.
+		/// colour first, then by the hidden colour, before the stored colour is used. The shadow
+		/// colour and the stored colour are faded by BorderOpacity, while HiddenColor is always
+		/// returned at full strength. BorderColorOrig returns the stored colour unfaded.
 		/// </summary>
 		[Persist(IsXmlAttribute = true)]
 		public Color BorderColor
@@ -384,13 +431,14 @@
 					}
 				if (GraphicsSupport.IsShadowed)
 					{
-					return GraphicsSupport.ShadowColor;
-					}
+					return this.FadeBorderColor(GraphicsSupport.ShadowColor);
+					}
+				// Hidden text is shown so that it can be found, so its border is not faded.
 				if (this.ShowHidden)
 					{
 					return this.HiddenColor;
 					}
-				return this.m_BorderColor;
+				return this.FadeBorderColor(this.m_BorderColor);
 				}
 			set
 				{
@@ -592,6 +640,11 @@
                 sectionName,
                 LinqLib.GetName<DisplayPropertiesText>(p => p.BorderColor),
                 this.BorderColorOrig);
+            GenLib.WriteIniEntry(
+                iniFileSpec,
+                sectionName,
+                LinqLib.GetName<DisplayPropertiesText>(p => p.BorderOpacity),
+                this.BorderOpacity);
             }
 
         /// <summary>
@@ -664,6 +717,11 @@
                 sectionName,
                 LinqLib.GetName<DisplayPropertiesText>(p => p.BorderColor),
                 KnownColor.Transparent);
+            this.BorderOpacity = GenLib.ReadIniEntry(
+                iniFileSpec,
+                sectionName,
+                LinqLib.GetName<DisplayPropertiesText>(p => p.BorderOpacity),
+                100);
             }
 
         /// <summary>
@@ -678,7 +736,17 @@
                 {
                 bool showHiddenTmp = this.m_ShowHidden;
                 m_ShowHidden = false;
-                XmlLib.WriteObjectToXmlElement(this, xElement);
+                // BorderOpacity is written as a value of its own. A faded BorderColor beside it
+                // would be faded once more after every save and load.
+                m_UseBorderOpacity = false;
+                try
+                    {
+                    XmlLib.WriteObjectToXmlElement(this, xElement);
+                    }
+                finally
+                    {
+                    m_UseBorderOpacity = true;
+                    }
                 m_ShowHidden = showHiddenTmp;
                 }
             catch (GraphicsException)
